When signing up for a tournament fails, the entry dialog tells the player to try again, but its only button leads back to the battle screen. Trying again means walking through the menus to reopen the dialog, which then draws a new random arena. Let the dialog offer a retry in place, for the arena the failed attempt asked for. Each time loading shows, the headline should have its normal colour, not the error red. Dialogs not set up with a retry button must keep offering only the way back, and leaving must never set off another signup.

The failure branch hides the loader, sets the message to the token age_gate_try_again, paints the headline red and shows ButtonContainer. The button handled here is OnClick, which hides the dialog and goes back to the battle screen. So the text invites a second attempt while the dialog gives no means to make one. A brief network failure costs the player the whole route back to this dialog.

The cause is structural rather than a wrong condition. The loading view is set up only inside Enter, and the signup coroutine is started only there as well. Nothing can put the dialog back into its loading view once the error is up, so a second attempt needs the dialog to be opened afresh.

I want a handler, OnRetryClick, that returns to the loading view and starts EnterTourament again. The setup lines in Enter move into ShowLoader, which both paths call. Copying those four lines into the handler would also work, but then the two loading views could drift apart the next time somebody changes the headline.

Another route is to repeat the signup automatically inside the coroutine before showing any error. I decide against it. The failure branch does not say why the call failed, so silent repeats would lengthen the wait in cases where they cannot help, and would send requests that the player did not ask for. A button keeps the decision with the person reading the message, and it matches the wording that is already on screen.

The button has to come from the dialog's layout, so I add a public RetryButton next to the other GameObject fields and treat it as optional. If it is unassigned, both places that touch it skip it, and the player sees the error with the same way out as today. The layout still has to gain the button and point it at OnRetryClick. That is work outside this class, and until it is done nothing new appears on screen.

The arena needs care. Each run of the coroutine draws with UnityEngine.Random.Range over availableArenas, so simply running it twice could ask for two different arenas. If the first request did reach the server and only the answer was lost, a different second request might leave the player signed up in two places. I cannot tell from here how the server treats a repeated request, so that should be checked, but asking for the same arena is the safer choice and also what a player expects from trying again. I keep the draw in pickedArenaID, and Enter clears it so that a fresh opening still draws anew.

Take available arenas with ids 3, 7 and 9. Random.Range(0, 3) yields 0, 1 or 2, and say the first attempt draws 1, which gives arena 7. Today the signup fails, the player reopens the dialog, and the next draw may well give 9. With the new lines pickedArenaID holds 7 after the first attempt, so a tap on retry finds a value, skips the draw and uses 7 again. If the player leaves and opens the dialog later, the field is null once more and any of the three can come up.

The draw stays inside the coroutine rather than moving to Enter. With no candidates at all the indexing throws, and today that happens in the coroutine, where Unity reports it and Enter still goes on to Entered. Drawing in Enter would let the exception cut that method short. The list is therefore still built on a retry even though the draw is skipped, which is a trifling cost for leaving that behaviour alone.

The headline colour is the piece of state that the current setup lines do not restore. The failure branch sets Headline.color to Color.red, and none of the lines that prepare the loading view touch it. A retry would show ENTERING TOURNAMENT in red over a spinning loader. I save the colour just before it turns red and put it back in ShowLoader. For a headline that starts out white, the first error saves white, the retry shows white, and a second error saves white again because it has been restored by then. Since Enter uses the same method, a dialog instance that is kept and reopened after an error also gets its normal colour back.

The panel is different, and I leave it alone. The error grows it to 800 by 360 over half a second. Shrinking it on retry could collide with that animation if the player taps quickly, and I would have to assume how AnimateSizeTo deals with two overlapping runs. A retry therefore loads in the larger panel, which is only roomier, and another failure animates to the size it already has.

Taps at awkward moments are the remaining risk. After the player chooses to go back, the dialog may stay on screen briefly while it closes, and a tap on retry in that interval would begin a signup for somebody who is leaving. The canRetry flag covers this: the failure branch sets it, and both ShowLoader and OnClick clear it. A double tap on retry is covered too, because the first tap clears the flag before it starts the coroutine, and the second returns at once.

BladeSelectState shows and hides this dialog by its name, and neither of those calls needs to change. OnClick keeps its name and what it does, apart from clearing the flag first. The summary at the top of the file describes the failure path as offering only the way back, so it has to mention the retry as well.

A test should make the signup fail once and then succeed, and check that both attempts use the same arena and that the headline has its starting colour while the second one loads. It should also call OnRetryClick twice in a row and expect one further signup, and call it after OnClick and expect none. A last case leaves RetryButton unassigned and confirms that the error view appears without an exception.

@@ -3,7 +3,8 @@
  * manager and blade select state, or shows a retry error. Enter shows the loader and hides the
  * message and buttons before starting the coroutine, which reads arenas, level, region and the
  * selected tournament from shared singletons. The failure path re-shows the button whose OnClick
- * returns to the battle menu.
+ * returns to the battle menu, along with the retry button where the dialog has one. Its
+ * OnRetryClick repeats the signup for the same arena without closing the dialog.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,27 @@
 	public GameObject 	Loader;
 	public GameObject	MessageContainer;
 	public GameObject   ButtonContainer;
+	/// <summary>
+	/// Optional button that repeats a failed signup, wired to OnRetryClick. Leave it unassigned
+	/// to offer only the way back to the battle menu.
+	/// </summary>
+	public GameObject	RetryButton;
+
+	/// <summary>
+	/// True only while the error is showing and the player has not yet chosen a button.
+	/// </summary>
+	private bool		canRetry;
+
+	/// <summary>
+	/// Arena picked for this opening of the dialog; null until the first attempt picks one, then
+	/// kept so that a retry asks for the same arena.
+	/// </summary>
+	private int?		pickedArenaID;
+
+	/// <summary>
+	/// Headline colour from just before an error turned it red; null until the first error.
+	/// </summary>
+	private Color?		loadingHeadlineColor;
 
 	/// <summary>
 	/// Set once the signup call finishes; true when the call reported no error.
@@ -27,10 +49,9 @@
 	public override void Enter()
 	{
 		base.Enter();
-		Headline.text = "ENTERING TOURNAMENT";
-		Loader.SetActive(true);
-		ButtonContainer.SetActive(false);
-		MessageContainer.SetActive(false);
+		// Every opening of the dialog picks its own arena
+		pickedArenaID = null;
+		ShowLoader();
 		StartCoroutine(EnterTourament());
 		Entered();
 	}
@@ -39,6 +60,22 @@
 	{
 		base.Exit(terminate);
 		Exited();
+	}
+
+	/// <summary>
+	/// Puts the dialog in its loading view, for the first attempt and for each retry.
+	/// </summary>
+	private void ShowLoader()
+	{
+		canRetry = false;
+		Headline.text = "ENTERING TOURNAMENT";
+		if (loadingHeadlineColor.HasValue)
+			Headline.color = loadingHeadlineColor.Value;
+		Loader.SetActive(true);
+		ButtonContainer.SetActive(false);
+		MessageContainer.SetActive(false);
+		if (RetryButton != null)
+			RetryButton.SetActive(false);
 	}
 
 	private IEnumerator EnterTourament()
@@ -52,7 +89,10 @@
 			if (arenaDescList [i].Id >= 0)
 				availableArenas.Add (arenaDescList [i]);
 		}
-		int arenaID = availableArenas[UnityEngine.Random.Range(0, availableArenas.Count)].Id;
+		// A retry keeps the arena of the first attempt instead of picking another one.
+		if (!pickedArenaID.HasValue)
+			pickedArenaID = availableArenas[UnityEngine.Random.Range(0, availableArenas.Count)].Id;
+		int arenaID = pickedArenaID.Value;
 
 		// Get level
 		int level = BeymasterManager.Instance.Level;
@@ -102,18 +142,39 @@
 			Loader.SetActive(false);
 			Headline.text = Translator.Instance.Token("multiplayer_error_connect_headline");
 			Message.text = Translator.Instance.Token("age_gate_try_again");
+			// Keep the normal colour so that the loading view can restore it
+			loadingHeadlineColor = Headline.color;
 			Headline.color = Color.red;
 			Message.color = Color.white;
 			MessageContainer.SetActive(true);
 			ButtonContainer.SetActive(true);
+			if (RetryButton != null)
+				RetryButton.SetActive(true);
+			canRetry = true;
 			// Grows the panel to 800 by 360 over half a second with an exponential ease-out to fit
 			// the error text and button.
 			PanelContainer.AnimateSizeTo(new Vector2(800.0f, 360.0f), 0.5f, EaseMode.Out, EaseType.Exponential, null, 0.0f, null);
 		}
 	}
 
+	/// <summary>
+	/// Repeats the failed signup in place. Does nothing unless the error is showing and the
+	/// player has not yet chosen a button.
+	/// </summary>
+	public void OnRetryClick()
+	{
+		if (!canRetry)
+			return;
+
+		ShowLoader();
+		StartCoroutine(EnterTourament());
+	}
+
 	public void OnClick()
 	{
+		// A retry tapped while the dialog closes must not start a signup
+		canRetry = false;
+
 		// Close the dialog
 		DialogManager.Instance.Hide("EnterVELDAREXTournamentDialog", null);
 
